Calling WithFilters more than once on the architecture detector builder silently throws away the earlier settings. If the first call supplies CAN id prefixes and a second call supplies only the auto baud choice, Build goes back to the default prefixes and detection runs on ids nobody asked for.

Filters from successive calls should combine: for each value, the most recent call that supplies it wins, and a value that a later call leaves out keeps its earlier setting. The built-in defaults should apply only to values that no call supplied. A single call, or none, must behave as today.

WithFilters keeps one ArchitectureDetectorFilterMetadata reference in a field, and each call overwrites it. Build then reads three values through that field and uses a default whenever the value is null: the prefixes 0x18DA0000 and 0x1F400000, parallel execution on, and auto baud on. The fallback works per value, but the storage works per object. That mismatch is the cause of the problem: once a second metadata object arrives, Build can no longer tell "never supplied" from "supplied by the earlier call".

Take a first call with CanIdPrefixes holding 0x18DB0000 and ExecuteInParallel set to false, followed by a second call that sets only UseAutoBaud to false. Under the present lines the request gets the two default prefixes, ParallelExecution true and AutoBaude false. Two explicit choices vanish without an exception. With combined filters the same calls give the prefix 0x18DB0000, ParallelExecution false and AutoBaude false, which is what the fluent style of the builder suggests to somebody reading the calling code.

I keep every metadata object in a list, in call order, and let Build search that list from the newest entry to the oldest for each value. The first non-null value found is used, and the default applies only when the search finds nothing. The null check in WithFilters still runs before the object is stored, so the list never contains a null entry and the search can read each entry directly.

The obvious alternative is to merge each new object into a single stored one. Writing into the caller's own object would be a surprising side effect, and building a fresh merged object would tie the builder to how the metadata type is constructed. Merging at call time would also change when the values are read. Today a caller can alter the metadata between WithFilters and Build, and Build sees the altered values. Keeping references and resolving them in Build preserves that.

A single generic helper serves all three values. It compares the selected value with null, which works for a reference such as the prefix collection and for a nullable bool. For the two switches I state bool? explicitly, so an explicit false counts as supplied and is not mistaken for a missing value. The two properties are probably declared nullable. If either were a plain bool, every metadata object would supply it and the latest call would win, exactly as happens now.

CanIdPrefixes needs one clear decision: a later call that supplies prefixes replaces the earlier collection and does not extend it. If the first call gives 0x18DB0000 and the second gives 0x1F400000, the request gets only 0x1F400000, as it does today. Joining the collections would leave no way to narrow the search in a later call. An empty collection is not null, so it still counts as supplied, and it also overrides prefixes from an earlier call. Today's null-coalescing expression treats an empty collection the same way.

With no call to WithFilters, the list is empty, the helper returns null for every value, and all three defaults apply. With one call, the search visits one object and gives the same results as the present expressions. The default prefix list is still created anew on each Build, so two requests never share it. The initializer activity in the scheduler creates this builder through its two-argument constructor and holds it as IArchitectureDetectorAdapterBuilder. Neither the constructor nor the signature of WithFilters changes, so that code still compiles as it stands.

One difference is visible to callers, and it is the purpose of the work. Code that calls WithFilters a second time in order to reset omitted values to their defaults will now keep the earlier values, and must supply the wanted values explicitly. Metadata objects also stay referenced for as long as the builder lives. That costs little for the handful of calls a builder is likely to receive. The file header and the field comment both describe a single stored object, so they have to be reworded, and WithFilters deserves a summary that states the rule.

Tests should pin down the two-call example above, the same calls in reverse order, and two calls that both supply prefixes, where only the later collection may reach the request. A test with an explicit false followed by a call that omits the value guards the difference between false and missing. Zero calls and one call should confirm the present results. One more case should build, call WithFilters again and build a second time, checking that the second request combines both calls.

@@ -1,9 +1,10 @@
 /*
  * Builds an architecture detector adapter from the communication interface that the injected
- * adapter carries. WithFilters stores optional filter metadata; Build reads it, falling back to
- * default CAN id prefixes, parallel execution and auto baud for values the metadata leaves out or
- * when WithFilters was never called. Every adapter from one builder receives the same response
- * subject.
+ * adapter carries. WithFilters can be called several times and its filter metadata is combined:
+ * for each value, Build takes the most recent metadata that supplies it. Default CAN id prefixes,
+ * parallel execution and auto baud apply only to values that no call supplied, which includes the
+ * case where WithFilters was never called. Every adapter from one builder receives the same
+ * response subject.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
     internal sealed class ArchitectureDetectorAdapterBuilder : IArchitectureDetectorAdapterBuilder
     {
         /// <summary>
-        /// Null until WithFilters is called; Build then uses its default for every filter value.
+        /// Metadata from every WithFilters call, oldest first. Empty until WithFilters is called;
+        /// Build then uses its default for every filter value.
         /// </summary>
-        private ArchitectureDetectorFilterMetadata architectureDetectorFilterMetadata;
+        private readonly List<ArchitectureDetectorFilterMetadata> filterLayers =
+            new List<ArchitectureDetectorFilterMetadata>();
 
         private readonly ICommunicationInterfaceAdapter communicationInterfaceAdapter;
         private readonly ILog logger;
@@ -41,11 +44,16 @@
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
         }
 
+        /// <summary>
+        /// Adds filter metadata on top of what earlier calls supplied. Values set here override
+        /// the earlier ones; values left out here keep their earlier setting.
+        /// </summary>
+        /// <param name="filterMetadata">The metadata to add. It is read when Build runs.</param>
         public IArchitectureDetectorAdapterBuilder WithFilters(ArchitectureDetectorFilterMetadata filterMetadata)
         {
             ThrowIfNullExtension.ArgumentNullExceptionOnNull(filterMetadata, nameof(filterMetadata));
 
-            architectureDetectorFilterMetadata = filterMetadata;
+            filterLayers.Add(filterMetadata);
 
             return this;
         }
@@ -66,9 +74,10 @@
             // Properties is EngineCheck whatever filters were given.
             var apciRequest = new ArchitectureRequest(apciAdapter)
             {
-                CanIds = architectureDetectorFilterMetadata?.CanIdPrefixes ?? new List<uint> {0x18DA0000, 0x1F400000 },
-                ParallelExecution = architectureDetectorFilterMetadata?.ExecuteInParallel ?? true,
-                AutoBaude = architectureDetectorFilterMetadata?.UseAutoBaud ?? true,
+                // A later prefix collection replaces an earlier one; the two are not joined.
+                CanIds = LatestFilterValue(filter => filter.CanIdPrefixes) ?? new List<uint> {0x18DA0000, 0x1F400000 },
+                ParallelExecution = LatestFilterValue<bool?>(filter => filter.ExecuteInParallel) ?? true,
+                AutoBaude = LatestFilterValue<bool?>(filter => filter.UseAutoBaud) ?? true,
                 Properties = ArchitectureRequestProperties.EngineCheck
             };
             Async.CallingContext = null;
@@ -79,5 +88,24 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the value from the most recent metadata that supplies it, or null when none
+        /// does. TValue has to be a reference type or a nullable value type.
+        /// </summary>
+        private TValue LatestFilterValue<TValue>(Func<ArchitectureDetectorFilterMetadata, TValue> selector)
+        {
+            for (int i = filterLayers.Count - 1; i >= 0; i--)
+            {
+                TValue value = selector(filterLayers[i]);
+
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return default(TValue);
+        }
     }
 }
